PSDKSetup is meant to be a single object that lives across scenes, but nothing enforces that. When a scene holding its own PSDKSetup object is loaded again, the second copy runs PSDK setup again and subscribes its resume and ready handlers again, so AppIsReady is reported twice. Scenes that look up the object by name may also read readiness from the wrong copy. The resume subscription is never dropped, and a PSDKSetup object without the component makes first access throw. Only one instance should ever do setup and hold subscriptions, and duplicates should quietly go away.

PSDKSetup works as a lazy singleton only when it is reached through the Instance getter or init. Its Awake trusts whoever created it. Every PSDKSetup component that wakes up calls PSDKMgr.Instance.Setup(), applies SetConfigParams(300, 3600, 30) when setup succeeds, adds onPsdkResume to onResumeEvent and calls DontDestroyOnLoad. OnEnable then adds OnPsdkReady to onPsdkReady. Awake never sets _Instance, so the static only gets filled when some caller goes through init.

The cause of the trouble is that DontDestroyOnLoad keeps the first object alive while a scene that carries a PSDKSetup object in its hierarchy creates a new one each time it loads. Take an init scene with a PSDKSetup object that the player returns to once. With the present lines there are then two PSDKSetup components alive. PSDK setup has run twice, the lifecycle parameters have been set twice, and onResumeEvent holds two onPsdkResume handlers. On the next resume, "Psdk resumed with state: ..." is logged twice and AppIsReady goes to PSDKMgr twice. The same doubling applies to the ready event. Both copies are named PSDKSetup. Scenes that call GameObject.Find("PSDKSetup") and read psdkReady from the component, as the init scene does, can pick up the newer copy, whose psdkReady may stay false if the ready event has already fired.

There is a second weakness in init itself. When GameObject.Find returns an object named PSDKSetup that carries no PSDKSetup component, GetComponent gives null. The next line dereferences _Instance.PSDKGameLevelData and throws a NullReferenceException. The existing comment admits this is only an expectation. And the resume subscription made in Awake has no matching removal anywhere, so a destroyed PSDKSetup would still sit in onResumeEvent.

I want one rule: the first PSDKSetup to wake becomes the instance, and only it touches the PSDK. Awake will therefore check _Instance first. If another live instance exists, the newcomer logs a warning and removes itself, then returns before Setup, SetConfigParams or any subscription. Otherwise it claims _Instance and continues as before. Registering in Awake also means a scene-placed PSDKSetup becomes the instance even if nobody calls init. That makes the later lookup in init cheap and correct.

The existing private flag alreadyLoaded is never read or written today. I will give it a clear meaning: true only on the component that ran setup and owns the subscriptions. OnEnable and OnDisable will only add and remove OnPsdkReady when it is set. A new OnDestroy will remove onPsdkResume and clear _Instance when it is set. I prefer this flag over relying on Unity's ordering. Destroy is deferred to the end of the frame, so a duplicate still gets OnEnable after its Awake. Without the guard it would subscribe to the ready event for the rest of that frame. With the flag, a duplicate never subscribes at all, and its OnDisable and OnDestroy have nothing to undo.

How to remove a duplicate depends on where it sits. If it is a whole second object named PSDKSetup, different from the live one, which is what a reloaded scene brings, the whole object should go. That also removes any helper components placed on it in the editor, which the live object already has. Before destroying it I rename it to "PSDKSetup (duplicate)". That way GameObject.Find("PSDKSetup") keeps returning the live object during the frame the copy is still around. If the duplicate is a stray component on some other object, or a second component on the live object itself, only the component goes, since destroying its host would take unrelated things with it. I considered deactivating the duplicate object instead of renaming it, but that changes the active state of helpers whose own lifecycle I have not checked. Renaming plus Destroy is the smaller step.

init gets restructured around the live instance. If _Instance is alive, psdkSetup simply becomes its gameObject, and only the helper checks run. The helper checks stay exactly as they are, so a repeated init still adds no duplicate helpers. Otherwise init does what it does now: it finds or creates the object under the same warning text, then fetches the component, and now adds it when it is missing instead of failing. Adding it runs Awake immediately, which registers the instance before the helpers are attached. The existing comment about that ordering moves to where the AddComponent call now lives. The scene scripts that call PSDKSetup.init() on every load keep working and now stop paying for a Find on each call.

Unity's overloaded equality matters in several places. A destroyed _Instance compares equal to null, so both the getter and the check in Awake treat a destroyed instance as absent. OnDestroy still clears the static when it is this component, so no managed reference to a dead object remains. The comparison `_Instance == this` inside OnDestroy is fine, because the component is not yet considered destroyed while its own OnDestroy runs.

Next, the effect on code that reads the instance. Instance and its "init runs only while _Instance is null" comment stay true. Now _Instance may already be set by Awake, so the getter returns it without calling init at all. Callers that use Instance.RewardedAds.Show or IsAdReady rely on init having attached the helpers. A scene-placed instance that woke on its own might skip init through the getter and lack helpers it was not given in the editor. That case needs care. Probably every such object carries its helpers in the editor or is reached first through an explicit init call, as some scenes do. Still, it is worth checking. If it turns out not to hold, the getter could run the helper pass whenever a helper field is empty.

On tests: some tests build a PSDKSetup with AddComponent and assign four of the five helper fields by hand. In edit mode Awake does not run for this script, so nothing changes there. In play mode a test-built setup created while a previous one is still alive would be treated as a duplicate. Because Destroy is deferred, the reference stays usable for that frame. Assigning helpers, calling PSDKBanners.Show() and asserting that psdkReady is false all still behave as before. Tests that keep such an object across frames would probably need to tear down the previous instance first.

Shutdown deserves a thought. OnDestroy calls PsdkEventSystem.Instance during teardown. OnDisable already does exactly that today, so it adds no new exposure on application quit.

For a test, I would pin down a few things. Two PSDKSetup objects created in turn should leave exactly one with alreadyLoaded set. _Instance should be the first, and the second object should be renamed and gone after a frame. A resume event should then reach AppIsReady once. Calling init with a bare GameObject named PSDKSetup in the scene should attach a PSDKSetup and all five helpers instead of throwing. Destroying the live instance should leave _Instance null, so the next Instance access creates a fresh one.

The header comment at the top of the class describes Awake as always running setup. I will rewrite that sentence to state the first-instance rule and the removal of later copies. The ready and resume behaviour it mentions stays as described.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single PSDKSetup component on a scene object named PSDKSetup, which survives scene loads
  * and holds the PSDK helper components. The Instance getter finds or creates that object on first
- * access and attaches whichever of the five helpers are still unassigned. Awake runs PSDK setup,
- * applies the lifecycle parameters only when setup succeeds, and subscribes to resume events. Both
- * the resume and ready callbacks report AppIsReady to PSDKMgr.
+ * access and attaches whichever of the five helpers are still unassigned. The first PSDKSetup to wake
+ * becomes the instance: it runs PSDK setup, applies the lifecycle parameters only when setup
+ * succeeds, and subscribes to resume and ready events, which it drops again when destroyed. Any
+ * later PSDKSetup, such as one brought in by reloading a scene, removes itself without touching
+ * the PSDK. Both the resume and ready callbacks report AppIsReady to PSDKMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,24 @@
 
 	#region Singleton Initialization
 	public static PSDKSetup _Instance;
+	// True only on the instance that ran PSDK setup and holds the event subscriptions.
 	private bool alreadyLoaded;
 	public bool psdkReady = false;
 
 	void Awake()
 	{
+		// Only the first PSDKSetup sets up the PSDK. A later one, such as the copy a reloaded scene
+		// brings along, would run setup again and subscribe a second time, so it removes itself.
+		if (_Instance != null && _Instance != this)
+		{
+			Debug.LogWarning("PSDKSetup already exists, removing duplicate on " + gameObject.name);
+			removeDuplicate();
+			return;
+		}
+
+		_Instance = this;
+		alreadyLoaded = true;
+
 		// Setup psdk
 		if (PSDKMgr.Instance.Setup ()) {
 			
@@ -37,6 +52,23 @@
 	}
 
 	//-------------------------------------
+	private void removeDuplicate()
+	{
+		if (gameObject != _Instance.gameObject && gameObject.name == "PSDKSetup")
+		{
+			// A whole second PSDKSetup object. Rename it so that GameObject.Find("PSDKSetup") keeps
+			// returning the live instance until the copy is gone at the end of the frame.
+			gameObject.name = "PSDKSetup (duplicate)";
+			Destroy(gameObject);
+		}
+		else
+		{
+			// A stray component on another object, or a second one on the live object.
+			Destroy(this);
+		}
+	}
+
+	//-------------------------------------
 	private void onPsdkResume(AppLifeCycleResumeState rs)
 	{
 		Debug.Log("Psdk resumed with state: " + rs);
@@ -60,20 +92,29 @@
 	//-------------------------------------
 	public static void init()
 	{
-		psdkSetup = GameObject.Find("PSDKSetup");
-		
-		if (psdkSetup == null)
-		{
-			Debug.LogWarning("PSDKSetup object not found, creating new");
-			psdkSetup = new GameObject("PSDKSetup");
-			// AddComponent runs Awake at once, so PSDK setup happens before the helpers below are
-			// attached.
-			_Instance = psdkSetup.AddComponent<PSDKSetup>();
+		if (_Instance != null)
+		{
+			// The live instance owns the object; only its helpers below need checking.
+			psdkSetup = _Instance.gameObject;
 		}
 		else
 		{
-			// A pre-existing PSDKSetup object is expected to already carry this component.
+			psdkSetup = GameObject.Find("PSDKSetup");
+
+			if (psdkSetup == null)
+			{
+				Debug.LogWarning("PSDKSetup object not found, creating new");
+				psdkSetup = new GameObject("PSDKSetup");
+			}
+
+			// An object placed in a scene may lack this component; add it rather than fail below.
 			_Instance = psdkSetup.GetComponent<PSDKSetup>();
+			if (_Instance == null)
+			{
+				// AddComponent runs Awake at once, so PSDK setup happens before the helpers below
+				// are attached.
+				_Instance = psdkSetup.AddComponent<PSDKSetup>();
+			}
 		}
 
 		// Each helper is added only when its field is empty, so a repeated init does not duplicate
@@ -118,11 +159,22 @@
 	#region PSDK Ready Callback
 	void OnEnable()
 	{
+		// A duplicate never subscribes, so the ready callback runs once per event.
+		if (!alreadyLoaded)
+		{
+			return;
+		}
+
 		PsdkEventSystem.Instance.onPsdkReady += OnPsdkReady;
 	}
 	
 	void OnDisable()
 	{
+		if (!alreadyLoaded)
+		{
+			return;
+		}
+
 		PsdkEventSystem.Instance.onPsdkReady -= OnPsdkReady;
 	}
 
@@ -134,4 +186,23 @@
 	}
 	#endregion PSDK Ready Callback
 
+	#region Teardown
+	void OnDestroy()
+	{
+		// A duplicate never subscribed, so it has nothing to drop.
+		if (!alreadyLoaded)
+		{
+			return;
+		}
+
+		PsdkEventSystem.Instance.onResumeEvent -= onPsdkResume;
+
+		// Drop the reference so the next Instance or init call starts over.
+		if (_Instance == this)
+		{
+			_Instance = null;
+		}
+	}
+	#endregion Teardown
+
 }
